Restarting the helper's listener (which is how a newly trusted address takes effect) is not reliable. If a restart comes right after a start, or while a listen attempt is still binding, the old and new listen loops can both end up running. The leftover loop then reports "port already in use", flips the status to not listening, and can even shut down the listener that is actually working. A restart should always leave exactly one live listener, and a loop that has been stopped should neither hold the port nor change the reported status.

`Start` creates a new `CancellationTokenSource`, stores it in `_cts`, and queues `ListenLoop(_cts.Token)` on the thread pool. The lambda captures the field, not the source, so `_cts.Token` is read only when the task actually begins. `Restart` is `StopListener()` followed by `Start()`. If a restart follows a start before the first task has run, `StopListener` cancels the first source and `Start` overwrites `_cts`. The first task then reads `_cts` and gets the second, live token. Two loops run on one token and neither can be told to stop on its own.

Those two loops then fight over `_listener`. Take port 5000 as an example. One loop binds and goes into accept. The other gets `AddressAlreadyInUse` and sets the status to Listening = false with ServerError "Port 5000 is already in use (is another copy running?)". It then runs `try { _listener?.Stop(); }`, and that field holds the other loop's working listener. The working loop's accept fails and reports its own error, and the two keep trading the port every five seconds. Under the new lines the first task holds the token of the source it was queued with. That token is already cancelled, so its `while` never starts and only one loop exists.

A second gap lies inside a single loop. `StopListener` cancels, stops `_listener` and sets it to null. A loop that is between `listener.Start()` and `_listener = listener` at that moment writes its listener back into the field after it was cleared. Its inner `while` sees the cancelled token and never calls `AcceptTcpClientAsync(ct)`, and the loop stops whatever `_listener` holds only after falling out of the `try`. Until then that listener holds the port, so the successor loop's bind can fail with `AddressAlreadyInUse` and report the port as in use. An exception other than cancellation can also arise from a stopped listener while the token is cancelled. Such an exception passes both filtered catches and faults an unobserved task.

I fix the token capture in `Start` by taking the source in a local before queuing the task. I also leave a comment saying why, because the current form looks harmless.

Each pass of the listen loop should own its listener through a local and always stop that listener in a `finally`. The shared field then only records which listener `StopListener` should close. The local is published under `_gate` and only if the token is still uncancelled. If the token is cancelled, the loop returns and the `finally` releases the port at once. `StopListener` takes and clears the field under the same lock after cancelling. That ordering means each listener is stopped by at least one side. If the loop published it before the cancel, `StopListener` finds it in the field. If not, the loop sees the cancelled token and stops it itself. The `finally` clears the field only when it still points to its own listener, so a loop never touches another loop's listener. The old shared `_listener?.Stop()` after the catches is no longer needed.

Cancellation handling becomes one filtered `catch (Exception) when (ct.IsCancellationRequested)` placed first. That covers the plain `OperationCanceledException` and the errors a stopped listener throws. The compiler accepts a filtered catch-all ahead of more specific clauses. The port-in-use and generic catches keep their messages and log lines.

Status is the last gap. A loop that is being torn down can still call `Update` after `StopListener` has written Listening = false, and after the restart that can overwrite what the new loop reports. I route the listen loop's status changes through a small wrapper. It applies the change only if that loop's token is not cancelled, and it checks inside the `Update` delegate, which runs under `_gate`. `StopListener` cancels before it makes its own `Update`, so a stale loop's change becomes a no-op. `Update` already returns early when the new record equals the old one, so a no-op fires no `StatusChanged`.

I considered other approaches and rejected them. Awaiting the old loop's task inside `Restart` would make a synchronous method block on async work. Wrapping the whole loop in `_gate` would hold a lock across awaits. Merely disposing the old token source would not stop a loop that already holds the new token.

Callers keep working unchanged. The desktop service calls `Start` and later `Dispose`, and the tests wait for `Status.Listening` after `Serve`. Neither sees any difference except that the reported state is now accurate. `Restart` still drops existing connections, because `StopListener` still aborts every client and stops capture.

A test should call `Start` and then `Restart` back to back, connect, and then check that `Listening` stays true and `ServerError` stays null past the five-second retry. It should also call `Dispose` and then confirm that the port can be bound again straight away.

@@ -72,8 +72,11 @@
 
     public void Start()
     {
-        _cts = new CancellationTokenSource();
-        _ = Task.Run(() => ListenLoop(_cts.Token));
+        // The token is taken now, not when the task first runs: a Restart right
+        // after Start must not hand the old loop the new loop's token.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _ = Task.Run(() => ListenLoop(cts.Token));
     }
 
     /// <summary>
@@ -91,8 +94,11 @@
     private void StopListener()
     {
         _cts?.Cancel();
-        try { _listener?.Stop(); } catch { }
-        _listener = null;
+        // Cancel first, then take the listener under the lock: a loop that has not
+        // published its listener yet will see the cancel and stop it itself.
+        TcpListener? listener;
+        lock (_gate) { listener = _listener; _listener = null; }
+        try { listener?.Stop(); } catch { }
 
         Client[] all;
         lock (_captureGate)
@@ -113,14 +119,22 @@
         while (!ct.IsCancellationRequested)
         {
             // Retried forever, not once, so the port is taken as soon as it is free.
+            // Each attempt owns its listener and always stops it on the way out, so a
+            // loop that was stopped mid-start can't keep the port from its successor.
+            TcpListener? listener = null;
             try
             {
-                var listener = new TcpListener(IPAddress.Loopback, port);
+                listener = new TcpListener(IPAddress.Loopback, port);
                 listener.ExclusiveAddressUse = true;
                 listener.Start();
-                _listener = listener;
+                lock (_gate)
+                {
+                    // Stopped while binding: hand the port straight back.
+                    if (ct.IsCancellationRequested) return;
+                    _listener = listener;
+                }
                 Log.Write($"Listening on ws://127.0.0.1:{port}/");
-                Update(s => s with { Listening = true, ServerError = null });
+                UpdateUnlessStopped(ct, s => s with { Listening = true, ServerError = null });
 
                 while (!ct.IsCancellationRequested)
                 {
@@ -128,20 +142,26 @@
                     _ = Task.Run(() => HandleConnection(tcp, ct));
                 }
             }
-            catch (OperationCanceledException) { return; }
+            // Once stopped, whatever the listener throws is just the stop itself.
+            catch (Exception) when (ct.IsCancellationRequested) { return; }
             catch (SocketException se) when (se.SocketErrorCode == SocketError.AddressAlreadyInUse)
             {
                 var msg = $"Port {port} is already in use (is another copy running?)";
                 Log.Write(msg);
-                Update(s => s with { Listening = false, ServerError = msg });
+                UpdateUnlessStopped(ct, s => s with { Listening = false, ServerError = msg });
             }
             catch (Exception ex) when (!ct.IsCancellationRequested)
             {
                 var msg = $"Could not listen on port {port}: {ex.Message}";
                 Log.Write(msg);
-                Update(s => s with { Listening = false, ServerError = msg });
-            }
-            try { _listener?.Stop(); } catch { }
+                UpdateUnlessStopped(ct, s => s with { Listening = false, ServerError = msg });
+            }
+            finally
+            {
+                // Only ever this attempt's own listener — never a successor's.
+                lock (_gate) { if (ReferenceEquals(_listener, listener)) _listener = null; }
+                try { listener?.Stop(); } catch { }
+            }
             try { await Task.Delay(5000, ct); } catch (OperationCanceledException) { return; }
         }
     }
@@ -463,6 +483,13 @@
         StatusChanged?.Invoke(next);
     }
 
+    /// <summary>
+    /// Status change from a listen loop: dropped once that loop has been cancelled,
+    /// so a loop being torn down can't overwrite what its successor reports.
+    /// </summary>
+    private void UpdateUnlessStopped(CancellationToken ct, Func<HelperStatus, HelperStatus> change) =>
+        Update(s => ct.IsCancellationRequested ? s : change(s));
+
     public void Dispose()
     {
         StopListener();
